A step entry that is hidden keeps reporting itself as selected. Anyone acting on the selection has to check visibility as well, or a step the user can no longer see still counts as chosen. Clearing the selection by hand when the entry is hidden loses the user's choice.

It should be possible to ask an entry to count as unselected for as long as it is hidden, with the user's choice coming back once it is shown. It should also be possible to tell a held-back selection from a step nobody chose. Entries that do not ask for this must behave as today.

The selected state and the visibility of an entry are independent today. The IsSelected setter compares the incoming value with _isSelected, stores it and raises one notification. The StepVisibility setter does the same with its own field and never looks at the selection. Nothing connects the two, so a selected entry that gets collapsed goes on answering true.

That is defensible as a default, because visibility can be purely a matter of presentation. It is awkward when hiding means that the step does not currently apply. Every consumer then has to combine two properties and listen to both, and a consumer that only reads IsSelected probably treats an invisible step as chosen.

The obvious workaround is for the code that hides the entry to set IsSelected to false as well. That overwrites the only copy of the user's choice. When the entry is shown again nobody knows whether it was ticked before, unless the caller keeps its own record beside the entry. The entry owns both pieces of state, so it is the right place to keep that memory.

I therefore separate what was asked for from what is reported. A new field, _selectionChoice, holds the last value written to IsSelected, while _isSelected remains the value the getter returns. A new option, DeselectWhenHidden, decides whether visibility has a say. With it on, the reported value is the choice combined with the entry being Visible; with it off, the reported value is simply the choice.

I considered a separate read-only property for "selected and visible", leaving IsSelected alone. It would need no option, but every existing binding and every reader of IsSelected would have to move to the new name to benefit. Letting IsSelected itself carry the answer means that a caller opts in once, on the entry, and the readers stay as they are. The price is that a write of true to a hidden entry can read back as false, which the comments have to say plainly.

Because of that price I also want the entry to explain itself. IsSelectionSuspended is true exactly when a choice of true is being held back by the option. Without it, false from IsSelected would mean either "not chosen" or "chosen but hidden", and a summary text or a warning could not tell the two apart. It is read-only, since it follows entirely from the other three values.

All the rules go into one method, UpdateSelection, called from the three setters that can influence the result. It works out both values, notes which of them differ from the stored ones, stores both and only then raises notifications. A listener that reacts to IsSelected and reads IsSelectionSuspended therefore sees a matching pair. It also keeps the habit of notifying only on a real change, because a write that alters nothing visible raises nothing.

The order inside the StepVisibility setter matters. I call UpdateSelection after the field is assigned but before the StepVisibility notification goes out. If it ran afterwards, a listener responding to StepVisibility would still read the old selection and could act on a step that is about to drop out. The option's own setter follows the same order.

Take an entry with IsSelected true that is Visible and is then set to Collapsed. Under the present lines IsSelected stays true and the only notification is StepVisibility. With the option on, IsSelected becomes false, IsSelectionSuspended becomes true, and the notifications are IsSelected, IsSelectionSuspended and StepVisibility, in that order. Setting it back to Visible returns IsSelected to true and IsSelectionSuspended to false. With the option off, the same steps give what they give now: true throughout and a single StepVisibility notification each time.

A second case is a write while the entry is hidden. Suppose the option is on, the entry is Collapsed and its selection is held back, so IsSelected reads false. A caller now writes false. The present comparison against _isSelected would see false against false and skip the write, and the old choice would resurface later. So the setter must record the choice unconditionally and let UpdateSelection decide what to announce. Here only IsSelectionSuspended changes, from true to false, and the entry stays unselected when it is shown again. The flip side is that a listener which echoes the reported false back into IsSelected clears the choice; that is consistent, since any write counts as a choice.

Hidden and Collapsed are both treated as not shown, because the test is against Visibility.Visible. A fresh entry starts at the enum's zero value, which is Visible, so turning the option on for an entry whose visibility was never set changes nothing. Turning the option on while an entry is already hidden takes effect at once, and turning it off hands the held-back choice straight back.

The wizard creates its entries with an object initializer that sets the menu, the two names and IsSelected, and says nothing about visibility. Those entries keep the option at its default of false, so their IsSelected is what was assigned. Initializers also make order worth caring about: since the result is recalculated from the stored choice, the option and the visibility, assigning the three in any sequence ends in the same state.

Tests should pin down the default first: with the option off, hiding and showing a selected entry never touches IsSelected or raises a notification for it. With the option on, they should cover the round trip through both Collapsed and Hidden, a write of true and of false while hidden, switching the option in both directions while hidden, and every assignment order of the three properties. One more should read IsSelected from inside a StepVisibility handler and expect the settled value, since that ordering is the easiest part to break later.

@@ -3,6 +3,9 @@
  * display name, system name, visibility, selected state and menu item. Every setter notifies only
  * on a real change, and any change inside the attached menu item is relayed as a StepMenu change
  * so bindings on that path refresh.
+ *
+ * An entry can be told to count as unselected while it is hidden. The choice made for it is kept
+ * in the meantime and takes effect again as soon as the entry is shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,11 @@
 
         #region Properties
 
+        // The last value written to IsSelected. It survives while the entry is hidden.
+        private bool _selectionChoice;
+
+        // The value IsSelected reports. It differs from the choice only while the selection is
+        // suspended, see UpdateSelection.
         private bool _isSelected;
 
         public bool IsSelected
@@ -39,15 +47,25 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                // The choice is recorded even when the reported value stays the same, so that a
+                // hidden entry can still be selected or cleared for the time it is shown again.
+                _selectionChoice = value;
+                UpdateSelection();
             }
         }
 
         private WizardStepPageMenuItem _stepMenu;
+
+        private bool _isSelectionSuspended;
+
+        /// <summary>
+        /// True while the step is chosen but IsSelected reports false, because the entry is hidden
+        /// and DeselectWhenHidden is set.
+        /// </summary>
+        public bool IsSelectionSuspended
+        {
+            get { return _isSelectionSuspended; }
+        }
 
         private string _stepUserName;
 
@@ -79,6 +97,27 @@
             }
         }
 
+        private bool _deselectWhenHidden;
+
+        /// <summary>
+        /// When set, IsSelected reports false as long as StepVisibility is not Visible, whatever
+        /// is written to it. The last written value applies again once the entry is shown or this
+        /// option is switched off. The default is false: visibility does not affect the selection.
+        /// </summary>
+        public bool DeselectWhenHidden
+        {
+            get { return _deselectWhenHidden; }
+            set
+            {
+                if (_deselectWhenHidden != value)
+                {
+                    _deselectWhenHidden = value;
+                    UpdateSelection();
+                    OnPropertyChanged("DeselectWhenHidden");
+                }
+            }
+        }
+
         private Visibility _stepVisibility;
 
         public Visibility StepVisibility
@@ -89,6 +128,9 @@
                 if (_stepVisibility != value)
                 {
                     _stepVisibility = value;
+                    // The selection is settled first, so listeners to StepVisibility never read
+                    // a selected state that belongs to the old visibility.
+                    UpdateSelection();
                     OnPropertyChanged("StepVisibility");
                 }
             }
@@ -122,6 +164,32 @@
             // because the original property name is not passed on.
             OnPropertyChanged("StepMenu");
         }
+
+        /// <summary>
+        /// Derives the reported selection from the choice, the visibility and DeselectWhenHidden.
+        /// Both values are stored before the first notification, so listeners see a matching pair.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var suspend = _deselectWhenHidden && _stepVisibility != Visibility.Visible;
+            var isSelected = _selectionChoice && !suspend;
+            var isSuspended = _selectionChoice && suspend;
+
+            var selectedChanged = _isSelected != isSelected;
+            var suspendedChanged = _isSelectionSuspended != isSuspended;
+
+            _isSelected = isSelected;
+            _isSelectionSuspended = isSuspended;
+
+            if (selectedChanged)
+            {
+                OnPropertyChanged("IsSelected");
+            }
+            if (suspendedChanged)
+            {
+                OnPropertyChanged("IsSelectionSuspended");
+            }
+        }
         #endregion Properties
     }
 }
